The fields we request for a search type do not always match its model. When the search type is an interface, properties it inherits from other interfaces are left out. When a class overrides a property without repeating its index field attribute, we ask for the property name instead of the mapped field name. Indexers make us ask for a field called "Item" that the model never meant. Queries should request exactly the fields the model describes, inherited ones included, so documents come back complete. An indexer should count only if an index field attribute names it.

GetFieldNamesForSearchType turns a search type into a list of index field names. It takes the public instance properties that reflection reports, adds the name from every IndexFieldAttribute it finds on a property, and falls back to the property name when it finds none. For a flat class whose attributes sit directly on its properties that works. The trouble starts once the model uses inheritance or an indexer, because the loop trusts reflection to report more, and in one case less, than it really does.

The first gap is interfaces. Calling GetProperties on a class includes the public properties of its base classes, but on an interface it returns only what that interface declares itself. Take IPage with Title mapped to "title_t", and IArticle extending IPage with Body mapped to "body_t". For IArticle the present loop sees only Body and yields "body_t". Title is part of the model just as much, yet nothing here asks for it, so it probably comes back empty unless something else has already requested that field.

The second gap is subtler. The loop calls property.GetCustomAttributes(true), which reads as if inherited attributes were included. For properties, that instance method ignores its inherit argument. If Page has a virtual Title mapped to "title_t" and Article overrides it without restating the attribute, the reflected property is the override, no attribute is found, and the fallback adds "Title". The query then names a field that probably does not exist in the index, while "title_t" is never requested.

The third gap is indexers. A C# indexer is reported as a property, normally named "Item", and the fallback adds that name like any other. If Article also has a string indexer, the present result for it is "Title" and "Item". With the new code the same type gives just "title_t", and IArticle gives "body_t" followed by "title_t". Those two types cover all three gaps, and they make good fixtures for tests.

For interfaces I gather the declared properties first and then those of everything GetInterfaces returns, which already covers the whole hierarchy, so no recursion is needed. One detail needs care: an interface may redeclare a member with a different mapping. If IArticle redeclares Title as "headline_t", today's answer for Title is "headline_t" alone, and simply appending the base properties would bring "title_t" back in. So I drop an inherited property when the interface itself declares one of the same name. Classes return early with exactly the properties they give today.

That rule only looks at the interface being inspected. If two interfaces further up both declare Title with different mappings and the search type declares neither, both names are contributed. I accept that: reflection promises no useful order among base interfaces, working out which one hides the other would take noticeably more code, and the outcome is at most one superfluous field rather than a missing one. An interface reached by two routes causes no trouble, since GetInterfaces lists it once.

For attributes I switch to the static Attribute.GetCustomAttributes, which does walk up overridden properties. I ask for the property's own attributes first and look at inherited ones only when there are none. Asking for inherited ones straight away would be shorter, but where the attribute type allows several instances, an override with its own mapping could then pick up the base mapping too. This way an override that names its field keeps the answer it has now. The lookup also accepts types derived from IndexFieldAttribute, as the present cast does.

This relies on IndexFieldAttribute being inheritable. That is the default for .NET attributes and probably holds here, but it still has to be checked against the library version in use, and a test with an unannotated override would settle it. If the attribute turned out not to be inheritable, that case would simply keep falling back to the property name as it does now, so the choice does no harm.

For indexers I test GetIndexParameters instead of comparing the name with "Item". A model may well have an ordinary property called Item, and that must still be requested, while an indexer can be renamed and would slip past a name check. The test applies only to the fallback, so an indexer that carries an index field attribute still contributes the mapped name. I leave the generic argument handling alone: only the first type argument is inspected, one level deep. Its comment does need new wording, because a wrapper now leads to the fields of the wrapped type and not to every property of it.

Tests should pin the field names for an interface with a base interface, an interface that redeclares a property under another mapping, an override without an attribute, an override with its own attribute, a plain indexer and an ordinary property named Item. A flat class with one mapped and one unmapped property belongs there as well, expecting the mapped name and the plain property name just as today. I would also include a property with several index field attributes, if the attribute type allows it, since every one of those names must still come through.

@@ -15,6 +15,8 @@
   /// <summary>
   /// Processor to add fields related to the search type
   /// to any document being queried for.
+  /// The fields are read from the public instance properties of the search type, inherited
+  /// ones included, whether the search type is a class or an interface.
   /// </summary>
   public class AddFieldsRelatedToSearchTypeProcessor : IProcessor<AldevelQueryFieldPipelineArgs>
   {
@@ -22,6 +24,7 @@
 
     /// <summary>
     /// Adds fields defined by linked search type model to the returned query fields.
+    /// An indexer only counts as a field when an index field attribute names it.
     /// </summary>
     /// <param name="p_Args">Event arguments containing the search type and field names to add to the restricted query.</param>
     public void Process(AldevelQueryFieldPipelineArgs p_Args)
@@ -48,42 +51,70 @@
       s_Logger.TraceExiting(nameof(Process));
     }
 
+    private IEnumerable<PropertyInfo> GetModelProperties(Type p_ModelType)
+    {
+      const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public;
+      PropertyInfo[] declared = p_ModelType.GetProperties(flags);
+
+      if (!p_ModelType.IsInterface)
+      {
+        return declared;
+      }
+
+      // Reflection returns only the properties an interface declares itself, so those of its
+      // base interfaces are collected separately. A property redeclared by the interface
+      // hides the inherited ones of the same name.
+      IEnumerable<PropertyInfo> inherited = p_ModelType.GetInterfaces()
+        .SelectMany(baseInterface => baseInterface.GetProperties(flags))
+        .Where(property => declared.All(own => own.Name != property.Name));
+
+      return declared.Concat(inherited);
+    }
+
     private IEnumerable<string> GetFieldNamesForSearchType(Type p_SearchType)
     {
       List<string> fieldNames = new List<string>();
       var searchType = p_SearchType;
 
       // For a generic type the first type argument is inspected instead, e.g. a wrapper of
-      // SearchResultItem yields SearchResultItem's properties.
+      // SearchResultItem yields the fields of SearchResultItem.
       if (searchType.GetGenericArguments().Any())
       {
         searchType = searchType.GetGenericArguments().First();
       }
 
-      foreach (var property in searchType.GetProperties(BindingFlags.Instance | BindingFlags.Public))
+      foreach (var property in GetModelProperties(searchType))
       {
-        object[] attributes = property.GetCustomAttributes(true);
-        bool fieldAttributeFound = false;
+        List<string> indexFieldNames = GetIndexFieldNames(property);
 
-        foreach (object attribute in attributes)
+        if (indexFieldNames.Any())
         {
-          var indexFieldAttribute = attribute as IndexFieldAttribute;
-          if (indexFieldAttribute != null)
-          {
-            fieldAttributeFound = true;
-            // A property with several index field attributes contributes every one of their names.
-            fieldNames.Add(indexFieldAttribute.IndexFieldName);
-          }
+          // A property with several index field attributes contributes every one of their names.
+          fieldNames.AddRange(indexFieldNames);
         }
-
-        if (!fieldAttributeFound)
+        else if (!property.GetIndexParameters().Any())
         {
           // Without an index field attribute the property name itself is used as the field name.
+          // Indexers are left out, their reflected name (usually "Item") is not a field.
           fieldNames.Add(property.Name);
         }
       }
 
       return fieldNames;
+    }
+
+    private List<string> GetIndexFieldNames(PropertyInfo p_Property)
+    {
+      Attribute[] attributes = Attribute.GetCustomAttributes(p_Property, typeof(IndexFieldAttribute), false);
+
+      if (!attributes.Any())
+      {
+        // An override without its own attribute keeps the mapping of the property it overrides.
+        // The instance method PropertyInfo.GetCustomAttributes would ignore the inherit flag.
+        attributes = Attribute.GetCustomAttributes(p_Property, typeof(IndexFieldAttribute), true);
+      }
+
+      return attributes.Cast<IndexFieldAttribute>().Select(attribute => attribute.IndexFieldName).ToList();
     }
     #endregion
 
